When scrolling to a control is skipped, the panel's horizontal and vertical scroll flags are switched off and should come back shortly afterwards. Today they can stay off after the renderer is detached, or wait for a later layout when the window is destroyed or the restoring message cannot be posted. A flag that something else turns on meanwhile is also overwritten. I want the flags to return however the skip ends, newly enabled flags to survive, and nothing to be switched off when no restoring message can be queued. Otherwise a panel can lose track of its own scroll bars.

The skip works by borrowing two non-public properties. The Point overload of ScrollToControlSkip reads HScroll and VScroll through reflection, stores them in _hOld and _vOld, forces both to false and posts message 33596 to the control's window. Revert writes the stored values back. It runs from OnLayout, or from the int overload when that message arrives. So the restore depends on one of two events happening later, and I want to check every way the borrowed state can lose both of them.

The clearest loss is Detach. For a scrollable control it unhooks OnLayout and passes the cached handle on, but it never looks at _hOld or _vOld. Once the renderer is gone, the layout route is gone with it, and the int overload only acts when it finds an existing renderer. Take a panel with HScroll false and VScroll true. The Point overload stores false and true and leaves both flags off. If the renderer is detached at that moment, both flags stay false, and the stored true goes away with the renderer object.

The second loss is the window itself. A posted message belongs to a window handle, so when that window is destroyed before the queue is drained, the message never arrives. OnHandleDestroyed only resets _handle to zero and tells the renderers nothing. With the same panel, VScroll then stays false until some later layout happens to occur. A control that is recreating its window goes through exactly this moment, and that is a bad time for it to hold wrong scroll flags.

The third is a failed post. PostMessageW is declared to return bool, and the result is ignored. The flags are already off by then, so a failure again leaves layout as the only way back. I prefer to post first and touch the flags only if the post succeeds. This overload belongs on the window's own thread, so a message placed in the queue cannot be handled before the call gets round to clearing the flags. The order is therefore safe there.

The cost of that choice is that a call whose post fails no longer suppresses anything. It returns AutoScrollPosition as before but leaves the flags as it finds them. I accept that: one scroll adjustment that is not skipped is a smaller fault than a panel whose flags are off with nothing scheduled to restore them. If an earlier skip is still in progress, its state is kept, and its own message or one of the other endings finishes it.

There is also a problem with the values themselves. Revert writes both stored values unconditionally. Suppose the panel starts with false and true, both are forced off, and something then turns HScroll on because the content has grown wider. Revert writes the stored false over it, so the result is HScroll false and VScroll true. While the skip is active both flags are off by our own doing, so a flag found on must have been set by someone else, and that newer value deserves to win.

The rule that follows is simple: remember only which flags were on, and on release switch only those back on. In the example HScroll was off, so release does not write it and it stays true, while VScroll is switched back on. If nothing intervenes, HScroll is false already and skipping the write gives the same false and true as today. So the ordinary case ends where it does now.

The same reasoning applies to a repeated call. Today, when _hOld and _vOld are already filled, a second call keeps them and forces both flags off again. If HScroll has come on in between, that true is recorded nowhere and is lost. I want the second call to merge: what was on before, or is on now, gets restored. Starting from false and true with HScroll turned on before the second call, the present code ends at false and true, and the merged record ends at true and true.

Two separate object fields no longer suit this. They need a joint null test and a joint reset, and they hold boxed values that can only be written back blindly. I put the state in a small private class, ScrollHold, with two booleans, an Apply that clears and merges, and a Release that switches on what was remembered. The renderer keeps a single _hold field whose being null means that no skip is active. Hold and Revert then sit next to each other as the start and the end of the same thing.

For the window case the renderers need to hear about destruction. The base Renderer already has HandleCreated for the opposite event, so a matching HandleDestroyed is the natural place. I make it virtual with an empty body rather than abstract, because the class is split over several files and any other renderer should compile unchanged. OnHandleDestroyed zeroes _handle first, as it does now, and then calls each renderer. The subscription is made where Data is constructed, in another part of the class, so I still have to check that it is in place; the existing handler strongly suggests that it is.

I considered having Detach and the handle event simply forget the stored values, but that makes the loss permanent. I also considered counting outstanding messages so that only the last one ends the skip. A message left over from a skip that a layout has already ended can end a newer one slightly early. However, a count never reaches zero if a window procedure fails to forward one message, and that would bring back the very stuck state I am removing. Any matching message still ends the skip.

One limit stays. If a flag that was on when the skip began is deliberately turned off during it, that cannot be told apart from our own clearing, so release switches it on again, as Revert does today. Telling the two apart would need a second source of truth about which bars are wanted, and I do not want to guess at one here. The layout handler still ends the skip before its frame message, so the order there is unchanged.

Detach should release after unhooking Layout and before the handle is passed on with false, so that the control has its own flags back before the rest of the teardown. A DataGridView takes the other branch and never holds these flags. For HandleDestroyed, the type test on ScrollableControl keeps nested scroll bars out as well. Release only sets properties through the same reflected members as before, so it needs no live window.

Tests should use a ScrollableControl subclass that exposes HScroll and VScroll. They should pin the plain round trip through message 33596 and through layout, a different message number leaving the flags off, and a return to the starting values after the handle is recreated and after detaching. They should also cover HScroll being turned on during a skip, both with and without a second call, expecting true and true at the end. The failed post is harder to provoke from a test, so I would cover it by reading the code unless a cheap way to force it turns up.

@@ -4,9 +4,10 @@
  * dictionary of renderers keyed by type. Create adds entries lazily, and Destroy removes them,
  * dropping the control's entry once its last renderer is gone. ScrollBarRenderer hooks the
  * background-color and paint events of a DataGridView, and the Layout event of any other
- * scrollable control. The Point overload of ScrollToControlSkip saves and clears a control's
- * non-public HScroll and VScroll flags and posts a message. The int overload, given that message,
- * or the next layout pass, puts the flags back.
+ * scrollable control. The Point overload of ScrollToControlSkip posts a message and then holds a
+ * control's non-public HScroll and VScroll flags off, remembering which of them were on. The hold
+ * ends, and those flags go back on, with the first of these: the int overload is given that
+ * message, the control is laid out, its window is destroyed, or its renderer is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         }
         /// <summary>
         /// Forwards to ScrollBarRenderer, which returns Point.Empty for a null control and
-        /// otherwise the control's AutoScrollPosition.
+        /// otherwise the control's AutoScrollPosition. For a control with a handle and a renderer
+        /// it also holds the scroll flags off for a short time, provided that the message which
+        /// ends the hold can be posted.
         /// </summary>
         public static Point ScrollToControlSkip(ScrollableControl control)
         {
@@ -73,9 +76,17 @@
                 // Keeps this instance reachable until the handler has finished.
                 GC.KeepAlive(this);
             }
+            /// <summary>
+            /// Forgets the handle, then lets every attached renderer end whatever depended on the
+            /// old window.
+            /// </summary>
             private void OnHandleDestroyed(object sender, EventArgs e)
             {
                 _handle = IntPtr.Zero;
+                if (sender is Control control)
+                    foreach (Renderer renderer in _dictionary.Values)
+                        renderer.HandleDestroyed(control);
+                GC.KeepAlive(this);
             }
             private void OnDisposed(object sender, EventArgs e)
             {
@@ -179,6 +190,13 @@
             public Data _data;
             public abstract void Attach(Control control);
             public abstract void HandleCreated(Control control);
+            /// <summary>
+            /// Called when the control's window goes away, for renderers that keep state bound to
+            /// that window. Does nothing by default.
+            /// </summary>
+            public virtual void HandleDestroyed(Control control)
+            {
+            }
             public abstract void Detach(Control control);
             /// <summary>
             /// Reapplies handle-dependent state only when a handle exists; Create and the
@@ -272,8 +290,8 @@
                 GC.KeepAlive(this);
             }
             /// <summary>
-            /// On each layout of a scrollable control with a handle, restores any saved HScroll and
-            /// VScroll flags first. It then checks the value read from GetWindowLongW at index -16
+            /// On each layout of a scrollable control with a handle, ends any hold on HScroll and
+            /// VScroll first. It then checks the value read from GetWindowLongW at index -16
             /// against mask 3145728, and sends message 133 when any of those bits are set.
             /// </summary>
             private void OnLayout(object sender, LayoutEventArgs e)
@@ -290,17 +308,41 @@
                 GC.KeepAlive(this);
             }
             /// <summary>
-            /// Restores only when both flags were saved, then clears both so the next save records
-            /// fresh values.
+            /// Starts a hold on the control's scroll flags, or extends the one that is in progress.
+            /// </summary>
+            private void Hold(ScrollableControl control)
+            {
+                // Posted rather than sent, so the restore through the int overload happens later
+                // from the message queue. It is posted before the flags are touched: when it
+                // cannot be queued, nothing would be sure to end the hold, so the flags are left
+                // as they are.
+                IntPtr hWnd = control.Handle;
+                if (!PostMessageW(hWnd, (uint)_scrollToControlSkip, IntPtr.Zero, IntPtr.Zero))
+                    return;
+                if (_hold == null)
+                    _hold = new ScrollHold();
+                _hold.Apply(control);
+            }
+            /// <summary>
+            /// Ends the hold, if there is one, so that the next hold records fresh values.
             /// </summary>
             private void Revert(ScrollableControl control)
             {
-                if (_hOld != null && _vOld != null)
-                {
-                    _scrollableControlHScroll.SetValue(control, _hOld);
-                    object vOld = _vOld; _scrollableControlVScroll.SetValue(control, vOld);
-                    _vOld = _hOld = null;
-                }
+                if (_hold != null)
+                {
+                    _hold.Release(control);
+                    _hold = null;
+                }
+            }
+            /// <summary>
+            /// A message still queued for the old window is lost with it, so the hold ends here
+            /// instead of waiting for some later layout.
+            /// </summary>
+            public sealed override void HandleDestroyed(Control control)
+            {
+                if (control is ScrollableControl scrollable)
+                    Revert(scrollable);
+                GC.KeepAlive(this);
             }
             /// <summary>
             /// For a DataGridView, the inner scroll bars get nested renderers and the grid's events
@@ -343,8 +385,8 @@
                 GC.KeepAlive(this);
             }
             /// <summary>
-            /// Undoes what Attach did, including destroying the nested scroll-bar renderers, and
-            /// then passes the cached handle on with false.
+            /// Undoes what Attach did, including destroying the nested scroll-bar renderers, ends
+            /// any hold on the scroll flags, and then passes the cached handle on with false.
             /// </summary>
             public sealed override void Detach(Control control)
             {
@@ -355,8 +397,13 @@
                     dataGridView.BackgroundColorChanged -= OnBackgroundColorChanged;
                     dataGridView.Paint -= OnPaint;
                 }
-                else if (control is ScrollableControl)
+                else if (control is ScrollableControl scrollable)
+                {
                     control.Layout -= OnLayout;
+                    // Neither a layout nor the posted message can reach this renderer any more, so
+                    // the flags have to go back now.
+                    Revert(scrollable);
+                }
                 {
                     IntPtr hWnd = _data.Handle;
                     nex(hWnd, false);
@@ -372,11 +419,51 @@
             private static readonly PropertyInfo _scrollableControlHScroll;
             private static readonly PropertyInfo _scrollableControlVScroll;
             /// <summary>
-            /// Saved HScroll and VScroll values; both are non-null only between a save and the next
-            /// Revert.
-            /// </summary>
-            private object _hOld;
-            private object _vOld;
+            /// Hold in progress on the control's scroll flags; non-null only between Hold and the
+            /// next Revert.
+            /// </summary>
+            private ScrollHold _hold;
+            /// <summary>
+            /// Remembers which of a control's HScroll and VScroll flags were on when they were
+            /// forced off. During a hold both are off, so a flag that is found on was switched on
+            /// by something else in the meantime, and that newer value is the one to keep.
+            /// </summary>
+            private sealed class ScrollHold
+            {
+                private bool _hOn;
+                private bool _vOn;
+
+                /// <summary>
+                /// Forces both flags off. When called again during the same hold, flags that have
+                /// come on since are added to those already remembered.
+                /// </summary>
+                public void Apply(ScrollableControl control)
+                {
+                    _hOn |= Clear(_scrollableControlHScroll, control);
+                    _vOn |= Clear(_scrollableControlVScroll, control);
+                }
+                /// <summary>
+                /// Switches the remembered flags back on. A flag that was off is not written, so
+                /// it keeps whatever value it has been given during the hold.
+                /// </summary>
+                public void Release(ScrollableControl control)
+                {
+                    if (_hOn)
+                        _scrollableControlHScroll.SetValue(control, true);
+                    if (_vOn)
+                        _scrollableControlVScroll.SetValue(control, true);
+                }
+                /// <summary>
+                /// Switches one flag off and returns whether it was on.
+                /// </summary>
+                private static bool Clear(PropertyInfo property, ScrollableControl control)
+                {
+                    bool on = (bool)property.GetValue(control);
+                    if (on)
+                        property.SetValue(control, false);
+                    return on;
+                }
+            }
             /// <summary>
             /// Acts only on the one matching message, and only when the control already has a
             /// renderer.
@@ -391,8 +478,8 @@
                 }
             }
             /// <summary>
-            /// Only a control with a handle and an existing renderer is changed; the current
-            /// AutoScrollPosition is returned in every non-null case.
+            /// Only a control with a handle and an existing renderer has its scroll flags held off;
+            /// the current AutoScrollPosition is returned in every non-null case.
             /// </summary>
             public static Point ScrollToControlSkip(ScrollableControl control)
             {
@@ -402,25 +489,7 @@
                 {
                     ScrollBarRenderer renderer = Data.Create<ScrollBarRenderer>(control, false);
                     if (renderer != null)
-                    {
-                        // The current HScroll and VScroll values are saved, unless earlier values
-                        // are still waiting for Revert, before both are forced to false, so that
-                        // Revert can put them back later.
-                        if (renderer._hOld == null || renderer._vOld == null)
-                        {
-                            renderer._hOld = _scrollableControlHScroll.GetValue(control);
-                            renderer._vOld = _scrollableControlVScroll.GetValue(control);
-                        }
-                        // Both flags are forced off even when earlier saved values are kept.
-                        _scrollableControlHScroll.SetValue(control, false);
-                        _scrollableControlVScroll.SetValue(control, false);
-                        {
-                            IntPtr hWnd = control.Handle;
-                            // Posted rather than sent, so the restore through the int overload
-                            // happens later from the message queue.
-                            PostMessageW(hWnd, (uint)_scrollToControlSkip, IntPtr.Zero, IntPtr.Zero);
-                        }
-                    }
+                        renderer.Hold(control);
                 }
                 return control.AutoScrollPosition;
             }
